The Pelnero G4 initial load always runs every step, including the HistoricalData step at the end of the task table. That step pulls appointments again, on top of the Appointments row, so a full initial load carries extra work that is not always wanted. Examples are a re-seed after a configuration change or a run against an office whose history is already in place. Nothing in the job lets a trigger leave that step out. We want an opt-in way, set per trigger or job, to run the initial load without HistoricalData. Runs without the option must behave exactly as today.

Today `Execute` builds a fixed `Array[,]` of eleven rows. Each row holds a single cell, a four-string array of class name, method name, a flag string and "false". The job hands the whole table to `General.RunTaskList("DrameTia.Database.Pelnero.G4", tasks)`. The last row is "HistoricalData", "GetAppointments", "true", "false", so every initial load ends with a second appointment pass. The job never reads anything from the `IJobExecutionContext` it receives, so a trigger cannot shape the run at all.

Quartz already offers a way for a trigger or job detail to pass options: the job data map. `context.MergedJobDataMap` merges the job's and the trigger's entries. Reading one optional key from there is the natural way to expose the choice. It needs no new import, no new setting in `Config`, and no change to how the schedule is built. A global flag in `Config` would be the other route the file suggests, since it leans on `Config` for everything. But that flag would apply to every run until someone reset it, while an option on the trigger applies only to that trigger's runs. I read the value with `Convert.ToString` and `bool.TryParse`. That accepts both a stored bool and a stored "true"/"True" string. A typed getter such as `GetString` would throw on a boxed bool. Anything unparsable leaves the option false, which is today's behaviour.

I guard the read with `context != null`. Quartz always supplies a context, but `Execute` is public and virtual, and a direct call with null works today because the context is never touched. That call must keep working.

To drop the row I filter by content and do not cut off the last index. The loop counts rows whose first cell's first string is not "HistoricalData", allocates a new `Array[kept, tasks.GetLength(1)]` and copies the kept rows across in their original order. If someone later reorders the table or puts another row after HistoricalData, the option still removes the right step and nothing else. The casts to `string[]` are safe because every cell is built as `new[] { ... }` of strings. The table literal itself stays untouched, so the order of the other ten steps is unchanged. That includes the detail that PatientAccounting comes before Appointments.

When the option is set, the job prints one line through `Program.WriteLine`, so the console log shows why the run is shorter. The text passed to `SyncSuccess.Sync` stays exactly as it is, because that record may be read elsewhere and I do not want its format to depend on the option. The counters are zeroed before the run just as before, so the success record still reports whatever the remaining steps found and sent.

Take a trigger with no job data, or with "SkipHistoricalData" set to "false". The table passed to `RunTaskList` has eleven rows, ending with HistoricalData/GetAppointments, just as now. Take a trigger whose job data holds "SkipHistoricalData" = true (bool) or "TRUE" (string). Today the job ignores it and runs all eleven rows. With the new lines it passes ten rows, Definitions through ProcedureCodes, and logs that HistoricalData was skipped. A value such as "yes" fails `bool.TryParse`, so all eleven rows run.

Two comments become incomplete and need mending. The header says the job passes an eleven-row table, and the comment above the table describes the HistoricalData row. Both should say that the row is dropped when the job data asks for it. The three exit paths, and the order in which they clear `Config.TaskInProgress` and call `ScheduleManager.Reinitialize`, are unaffected. The filtering happens before the run and does not touch them.

A test should pin down three things. First, the default path still hands `RunTaskList` all eleven rows in the same order. Second, with the key set to true, either as a bool or as a string in any case, exactly the HistoricalData row is missing and the other ten keep their order. Third, an unparsable value behaves like no value. `RunTaskList` is probably static and hard to intercept. The filtering could be checked by observing which classes are invoked, or by exercising the copy loop on its own with a sample table.

@@ -2,7 +2,8 @@
  * Performs the full Pelnero G4 initial load as a Quartz job. It waits for the shared
  * Config.TaskInProgress flag, removes the scheduled jobs and zeroes the record counters. It calls
  * Office.GetOffice(1), loads fresh DataQuickStore data and passes an eleven-row task table to
- * General.RunTaskList under the G4 namespace. Each of the three returns clears the flag and calls
+ * General.RunTaskList under the G4 namespace; a "SkipHistoricalData" job data entry of "true"
+ * drops the HistoricalData row, leaving ten. Each of the three returns clears the flag and calls
  * ScheduleManager.Reinitialize to rebuild the removed schedule. Only a successful run without a
  * stop request writes a success record with the found, sent and error counts.
  */
@@ -27,6 +28,11 @@
 
             Config.TaskInProgress = true;
             Config.CurrentTask = "Pelnero G4 InitialSync";
+            // An optional "SkipHistoricalData" entry in the merged job data lets a trigger run the
+            // initial load without the HistoricalData step. Missing or unparsable values keep it.
+            bool skipHistoricalData = false;
+            if (context != null && context.MergedJobDataMap.ContainsKey("SkipHistoricalData"))
+                bool.TryParse(Convert.ToString(context.MergedJobDataMap["SkipHistoricalData"]), out skipHistoricalData);
             ScheduleManager.ScheduleBanner("InitialSync", "*", true);
             string updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The counters are zeroed because the success record reads them back after the task
@@ -41,7 +47,7 @@
             // strings are the class name, the method name, a third string that is empty for the
             // four reference tables and "true" for the rest, and "false". Unlike the EzDental
             // list, PatientAccounting comes before Appointments. The HistoricalData row names
-            // GetAppointments.
+            // GetAppointments and is left out of the run when the job data asks to skip it.
             Array[,] tasks =
             {
                 {
@@ -124,6 +130,27 @@
                     }
                 }
             };
+            // With SkipHistoricalData set, every HistoricalData row is dropped and the remaining
+            // rows keep their order.
+            if (skipHistoricalData)
+            {
+                int kept = 0;
+                for (int row = 0; row < tasks.GetLength(0); row++)
+                    if (((string[])tasks[row, 0])[0] != "HistoricalData")
+                        kept++;
+                Array[,] trimmed = new Array[kept, tasks.GetLength(1)];
+                int next = 0;
+                for (int row = 0; row < tasks.GetLength(0); row++)
+                {
+                    if (((string[])tasks[row, 0])[0] == "HistoricalData")
+                        continue;
+                    for (int col = 0; col < tasks.GetLength(1); col++)
+                        trimmed[next, col] = tasks[row, col];
+                    next++;
+                }
+                tasks = trimmed;
+                Program.WriteLine(" InitialSync: HistoricalData skipped by job option");
+            }
             // On failure or a stop request the flag is cleared and the schedule removed above is
             // rebuilt.
             if (!General.RunTaskList("DrameTia.Database.Pelnero.G4", tasks))
